The two store-download helpers in the page model base give their callers no way to tell whether anything happened. Downloading a store package and switching the learning language can each stop quietly: no connection, an invalid token that logs the user out, an empty API result or, for a language, no packages at all. The caller awaits the call and then cannot tell which of these occurred. Both helpers should report whether the packages were actually saved, so callers can react, for example by skipping follow-up work. Existing callers that ignore the outcome must keep working unchanged.

Both `DownloadStorePackage` and `LearningLanguageSelected` are declared as `async Task` and end in a series of plain `return;` statements. In `DownloadStorePackage` there are three early exits. The first comes when `Common.ConnectivityHandler()` reports no connection. The other two come when the words response validates to `ApiErrorCode.TokenInvalid`, after `LogOut()`, or to `ApiErrorCode.ApiNull`. Only when none of these fire are the packages and creators saved and the details page pushed. `LearningLanguageSelected` follows the same pattern with four exits: the connectivity check, the no-packages case, the invalid token and the null API result. After it saves, it clears `selectedLearningLanguagePackagesList` and calls `LoadSelectedLearningLanguagePackages()`.

From outside, every one of those paths looks identical. The task completes normally whether the packages were stored or whether the method bailed out at the first line. The login flow awaits `LearningLanguageSelected` with a freshly built `LanguageIdAndLevelModel`, and it has no way to learn whether the language's packages are now stored. That is the gap. The methods already make the success-or-not decision at each `return`, but they throw that information away.

The simplest fix that follows the code's own shape is to change both return types to `Task<bool>`. Each early `return;` becomes `return false;`. The success path ends with `return true;`. I considered an out-style callback or an event, but nothing in this file uses such patterns, and a boolean result is what the existing exits already imply. I also considered returning the `ApiErrorCode` itself. That would leak more than callers need, and it cannot express "offline" or "no packages", which never pass through `ApiErrorHandler`.

Compatibility matters because other code awaits these methods. `await LearningLanguageSelected(...)` used as a statement compiles just as well against `Task<bool>`, and the result is simply discarded. If any caller binds the method as a delegate that returns `Task`, return-type covariance from `Task<bool>` to `Task` still permits the conversion. The method names and parameter lists stay exactly as they are. `DownloadStorePackage` only exists under `EVROTRO_OTHER_VERSION`, and the same reasoning holds for it.

Where `true` goes needs care with the `try/finally` structures. In `DownloadStorePackage` the navigation sits after the `finally`. I put `return true;` after the `PushPageModel` call, so `true` means the data was saved and the details page was opened. The early `return false;` statements inside the `try` still run the `finally`, so the loading dialog is disposed exactly as before. In `LearningLanguageSelected` everything happens inside the `try`. I place `return true;` right after `storePackagesResponse = null;`. Since every path through the `try` then returns or throws, the compiler accepts the method without a trailing return after the `finally`.

Exceptions are deliberately not folded into `false`. `Common.RetryOnExceptionAsync` makes up to three attempts at the words request on `HttpRequestException`, and whatever it does after the last attempt, plus anything thrown by `LoadCreators` or the save calls, keeps propagating as it does today. Swallowing those would change behaviour callers may depend on. The doc comments say this plainly, so `false` is understood to mean "stopped deliberately" rather than "failed in any way".

One edge case in `LearningLanguageSelected` deserves a note. The no-packages check is `storePackagesResponse.Data?.Any() == false`, so a null `Data` does not take that branch and falls through to `ApiErrorHandler`. If the handler then reports neither `TokenInvalid` nor `ApiNull`, the code proceeds to `SaveStorePackages` and will now return `true`. I leave that flow untouched and describe `true` as "the save and reload were carried out", which is what actually happens on that path. The no-packages branch returns `false` even though it posts a message box to the main thread, because nothing was stored.

Take two examples. Suppose the device is offline and `LearningLanguageSelected` is called with some language. Today the caller's await completes with no value. Afterwards it completes with `false`, and the dialog is never created because the check runs before the `try`. Now suppose the store returns a non-empty package list and validation passes. Today the await completes with no value after `LoadSelectedLearningLanguagePackages()` runs. Afterwards the same side effects happen in the same order, and the await yields `true`. For `DownloadStorePackage`, a words response that validates to `ApiNull` now yields `false`, with no save and no navigation, and the dialog is closed by the `finally` exactly as today.

The comment over the token check in `DownloadStorePackage` says the invalid token "skips saving and navigation". That stays true, and I extend it to mention that the caller is told nothing was saved. The summary on `DownloadStorePackage` also stays accurate, and I add a returns section to it. `LearningLanguageSelected` has no summary yet, so I give it a short one that explains the result. No stored format, API call or message text changes.

A test should pin down each exit. Offline gives `false`. A token-invalid response gives `false` and calls `LogOut`. An `ApiNull` response gives `false`. For the language method, an empty `Data` list gives `false` and shows the not-found message. A successful response gives `true`, with packages saved and, for the download method, the details page pushed. The test should also check that the loading dialog is disposed on each path, and that an exception from the words request still surfaces instead of becoming `false`.

@@ -34,12 +34,17 @@
         /// and then the creators, and opens the details page only when the try block finishes
         /// without returning early.
         /// </summary>
-        protected async Task DownloadStorePackage(IEnumerable<PackagesCreator> creatorsList, IEnumerable<Package> availablePackages, Package package)
+        /// <returns>
+        /// true when the packages and creators were saved and the details page was opened; false
+        /// when there is no connection or the words response fails validation (invalid token or
+        /// null API result). Exceptions are not turned into false and still reach the caller.
+        /// </returns>
+        protected async Task<bool> DownloadStorePackage(IEnumerable<PackagesCreator> creatorsList, IEnumerable<Package> availablePackages, Package package)
         {
             // Connection Check.
             if (!(await Common.ConnectivityHandler()))
             {
-                return; // don't have internet connection.
+                return false; // don't have internet connection.
             }
 
             // Declared outside the try so the finally block can close the dialog on every exit
@@ -65,16 +70,17 @@
 
                 var validationResult = await Common.ApiErrorHandler(storePackageWordsResponse);
 
-                // An invalid token ends the session and skips saving and navigation.
+                // An invalid token ends the session and skips saving and navigation; the caller is
+                // told that nothing was saved.
                 if (validationResult.Equals(ApiErrorCode.TokenInvalid))
                 {
                     await LogOut();
-                    return;
+                    return false;
                 }
 
                 if (validationResult.Equals(ApiErrorCode.ApiNull))
                 {
-                    return;
+                    return false;
                 }
 
                 // Words are grouped by GroupId so each package's list is found by its PackageId; a
@@ -133,6 +139,8 @@
             // This runs after the finally block, so the loading dialog is already closed when the
             // page opens.
             await CoreMethods.PushPageModel<MyPackageDetailsPageModel2>(package, false);
+
+            return true;
         }
 #endif
         /// <summary>
@@ -155,11 +163,20 @@
             );
         }
 
-        protected async Task LearningLanguageSelected(LanguageIdAndLevelModel selectedLanguage)
+        /// <summary>
+        /// Downloads and saves the store packages for the selected language and level, then reloads
+        /// the selected learning language packages.
+        /// </summary>
+        /// <returns>
+        /// true when the packages were saved and the reload was requested; false when there is no
+        /// connection, the store has no packages for the language, or the response fails
+        /// validation. Exceptions are not turned into false and still reach the caller.
+        /// </returns>
+        protected async Task<bool> LearningLanguageSelected(LanguageIdAndLevelModel selectedLanguage)
         {
             if (!(await Common.ConnectivityHandler()))
             {
-                return; // don't have internet connection.
+                return false; // don't have internet connection.
             }
 
             IProgressDialog loading = null;
@@ -174,8 +191,9 @@
                 if (storePackagesResponse.Data?.Any() == false)
                 {
                     // The no-packages message is posted to the main thread.
+                    // Nothing is saved in this case, so the caller gets false.
                     Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(AppResources.packagenotfound));
-                    return;
+                    return false;
                 }
 
                 var validationResult = await Common.ApiErrorHandler(storePackagesResponse);
@@ -183,12 +201,12 @@
                 if (validationResult.Equals(ApiErrorCode.TokenInvalid))
                 {
                     await LogOut();
-                    return;
+                    return false;
                 }
 
                 if (validationResult.Equals(ApiErrorCode.ApiNull))
                 {
-                    return;
+                    return false;
                 }
 
 
@@ -199,6 +217,8 @@
                 LoadSelectedLearningLanguagePackages();
 
                 storePackagesResponse = null;
+
+                return true;
             }
             finally
             {
